The properties window lets the user select several objects at once, but its dialog buttons only act when exactly one object is being edited. With two lexical scopes or transitions selected, pressing the button for a child language, child scope, pattern group or transition does nothing and gives no explanation. These actions should apply to every selected object of the right kind, asking at most once, and each object should get its own new child object. Patterns stay editable for one group at a time, but the user should be told so. Single selection must behave as it does today.

The handler reads `context.Instance` and casts it with `as` to a type that has the property: `LexicalStateTransition` for the child language and child scope, `DynamicLexicalScope` for the two pattern groups, and so on. That works when a single object is being edited. When the cast gives null, the case falls through to its `break` and nothing visible happens.

With several objects selected, the instance is probably an array of them, which is the usual convention for `ITypeDescriptorContext` in a property grid. The template selector in this same class already relies on that shape: it tests `type.IsArray` on `pda.Target` and looks for the first non-null element to build its resource key. So the class goes out of its way to offer the custom editor for a multiple selection, and then the button inside that editor leads to a cast that can only fail. That the grid hands the command the same array it exposes as the target still has to be checked in the running tool.

Take two scopes, the first with an existing `EndLexicalPatternGroup` and the second with null. Today the array is cast to `DynamicLexicalScope`, the result is null, and neither scope changes; there is not even a prompt. What I want is one prompt, because at least one scope has something to lose. Yes gives both scopes a new empty group, and No leaves the first scope's group in place and the second one null.

The root of this is that two parts of the class hold different ideas of what a target is. I want one small helper that turns a target into the objects behind it: the non-null elements for an array, the object itself for anything else, and an empty sequence for null. Each case then filters that sequence with `OfType`, which accepts the same objects that the `as` cast accepts for one instance.

The obvious alternative is to wrap the whole switch in a loop and run it once per object. That is less code, but it asks the same question again for each scope that already has a group, and opens the file reference dialog once per transition. It also allows a half-applied answer, with Yes for one object and No for the next. Gathering the objects first and asking once fits what a user means by pressing one button for a selection.

For the child language, the dialog has to start from some value, and I seed it with the first transition's `ChildLanguage`. For a single transition that is exactly the present seed. If the user accepts, `fileRefWin.FileRef` goes to every transition in the selection; if the dialog returns anything but true, none of them changes. The transitions then probably share one reference object, which seems right for something that names another language, but I should check that nothing later mutates it in place.

New child objects are a different matter and must not be shared. If two scopes received the same `DynamicLexicalPatternGroup`, adding a pattern to one would silently add it to the other. So the `new` expressions sit inside the loops, and each transition gets its own `DynamicLexicalScope` with its own empty end group. This is the mistake most easily made here, so it deserves a test.

The prompts keep their present rules, stretched over a selection. The child scope question is always asked once there is a transition to act on, even when no child scope exists yet. The pattern group and transition questions are asked only if at least one selected object already has a value. I considered letting No still fill in the objects that have none, but that would make No change something, and today it never does. The wording of the questions stays as it is.

The Transition case needs a little more care, because both lexical states and lexical scopes have that property and they get different new values. A state receives an empty `LexicalStateTransition`; a scope receives one with a child scope and an empty end group. Today this is an if/else with the same prompt written out in both branches. I collect states and scopes separately, ask one question across both sets, and then fill each set in its own way, so a mixed selection works too. This assumes the two types do not derive from each other, which is probably so, since each is given its own kind of transition.

Patterns is the one action that cannot be spread over a selection. `DynamicLexicalPatternWindow` takes one state and one pattern group, and the state comes from `TargetDataContext`. Opening the window on the first group only would mislead, and opening it several times in a row would be tiresome. With exactly one group it opens as it does now; with more than one, a message says that patterns can be edited for one group at a time. That message only appears when `TargetDataContext` is a lexical state, since the existing check still comes first.

I take a snapshot with `ToArray` before changing anything. Setting a property may well make the grid refresh, and a lazy query over the selection would then still be running while the objects behind it change. The snapshot also gives me the `Length` checks, so a selection with no matching object still does nothing, as a failed cast does today.

The template selector should use the same helper, or the two ideas of a target could drift apart again. Its result must not move. For a single `DynamicLexicalState` and the value name "Transition", the key is "DynamicLexicalStateTransitionTemplateKey" both before and after. For an array holding null and then a `DynamicLexicalState`, the present loop skips the null and takes the state's type, and the first element of the helper's sequence is that same state. If every element is null the sequence is empty, so I fall back to the target itself, and the array type's own `Name` goes into the key as it does now.

Nothing public changes. The view model binds `PropertiesView.SelectedObjectsProperty` and clears that binding again, and both keep working because I leave the property alone. The helper is private and static, and the nested selector can reach it because a nested type sees the private members of the type around it. It needs the generic collection and LINQ namespaces, which are part of the standard library.

A test should pin down the helper's behaviour through the command: an array with a null in it reaches only the real objects, a single instance is handled as before, and two scopes end up with two different group instances. The prompts use `MessageBox` directly, so the cases with existing values need a manual check: one question for two scopes, No leaving both untouched, and the one-group message for Patterns. A mixed selection of a state and a scope is worth trying by hand as well, to confirm that only the scope's new transition carries a child scope.

@@ -7,6 +7,8 @@
  * name. The Patterns action depends on TargetDataContext, which must be set from outside.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,8 +52,21 @@
 
 		#region OnPropertyGridShowPropertyDialogExecute
 		/// <summary>
-		/// Dispatches on the edited property's display name; names not listed, or a context whose
-		/// Instance is not the expected type, do nothing.
+		/// Lists the objects behind a property grid target. With several objects selected the
+		/// target is an array, and its non-null elements are returned; any other target is
+		/// returned alone.
+		/// </summary>
+		private static IEnumerable<object> GetTargetObjects(object target) {
+			Array targets = target as Array;
+			if (targets != null)
+				return targets.Cast<object>().Where(value => value != null);
+
+			return (target != null) ? new object[] { target } : new object[0];
+		}
+
+		/// <summary>
+		/// Dispatches on the edited property's display name and acts on every selected object of
+		/// the expected type; names not listed, or a selection without such an object, do nothing.
 		/// </summary>
 		private void OnShowPropertyDialogExecute(object sender, ExecutedRoutedEventArgs e) {
 			// The command parameter describes the property being edited; any other parameter type
@@ -60,40 +75,43 @@
 			if (context != null) {
 				switch (context.PropertyDescriptor.DisplayName) {
 					case "ChildLanguage":
-						LexicalStateTransition lexicalTransitionChildLanguage = context.Instance as LexicalStateTransition;
-						if (lexicalTransitionChildLanguage != null) {
+						var childLanguageTransitions = GetTargetObjects(context.Instance).OfType<LexicalStateTransition>().ToArray();
+						if (childLanguageTransitions.Length > 0) {
 							// The file reference dialog is owned by the Shell resolved from the
 							// view model's container, and the new reference is written back only
 							// when the dialog returns true, so Cancel leaves the property
-							// unchanged.
-							var fileRefWin = new FileRefWindow(lexicalTransitionChildLanguage.ChildLanguage) {Owner = ViewModel.Container.Resolve<Shell>()};
+							// unchanged. The dialog starts from the first transition's value.
+							var fileRefWin = new FileRefWindow(childLanguageTransitions[0].ChildLanguage) {Owner = ViewModel.Container.Resolve<Shell>()};
 							if (fileRefWin.ShowDialog() == true)
-								lexicalTransitionChildLanguage.ChildLanguage = fileRefWin.FileRef;
+								foreach (var transition in childLanguageTransitions)
+									transition.ChildLanguage = fileRefWin.FileRef;
 						}
 						break;
 
 					case "ChildLexicalScope":
-						LexicalStateTransition lexicalTransitionChildLexicalScope = context.Instance as LexicalStateTransition;
-						if (lexicalTransitionChildLexicalScope != null) {
+						var childScopeTransitions = GetTargetObjects(context.Instance).OfType<LexicalStateTransition>().ToArray();
+						if (childScopeTransitions.Length > 0) {
 							// This prompt appears even when no child scope exists yet. Answering
 							// Yes replaces any existing scope with one that already has an empty
-							// end pattern group.
+							// end pattern group. Each transition gets a scope of its own.
 							if (MessageBox.Show("Would you like to create a new child lexical scope?  Child lexical scopes are only used in transitions that occur within a lexical scope, not transitions directly in a lexical state.", "Lexical State Transition", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-								lexicalTransitionChildLexicalScope.ChildLexicalScope = new DynamicLexicalScope() {EndLexicalPatternGroup = new DynamicLexicalPatternGroup()};
+								foreach (var transition in childScopeTransitions)
+									transition.ChildLexicalScope = new DynamicLexicalScope() {EndLexicalPatternGroup = new DynamicLexicalPatternGroup()};
 						}
 						break;
 
 					case "EndLexicalPatternGroup":
-						DynamicLexicalScope lexicalScopeEnd = context.Instance as DynamicLexicalScope;
-						if (lexicalScopeEnd != null) {
-							// A prompt is shown only when a group already exists, and No keeps it.
-							// When the property is null a new empty group is created without
-							// asking.
-							if (lexicalScopeEnd.EndLexicalPatternGroup != null)
+						var endGroupScopes = GetTargetObjects(context.Instance).OfType<DynamicLexicalScope>().ToArray();
+						if (endGroupScopes.Length > 0) {
+							// A prompt is shown only when at least one scope already has a group,
+							// and No leaves every scope as it is. When none has one, new empty
+							// groups are created without asking.
+							if (endGroupScopes.Any(scope => scope.EndLexicalPatternGroup != null))
 								if (MessageBox.Show("Would you like to create a new end lexical pattern group?", "Lexical Scope", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 									return;
 
-							lexicalScopeEnd.EndLexicalPatternGroup = new DynamicLexicalPatternGroup();
+							foreach (var endGroupScope in endGroupScopes)
+								endGroupScope.EndLexicalPatternGroup = new DynamicLexicalPatternGroup();
 						}
 						break;
 
@@ -103,49 +121,48 @@
 						// DynamicLexicalState, no dialog opens.
 						var targetState = TargetDataContext as DynamicLexicalState;
 						if (targetState != null) {
-							var patternGroup = context.Instance as DynamicLexicalPatternGroup;
-							if (patternGroup != null) {
-								var win = new DynamicLexicalPatternWindow(targetState, patternGroup) {Owner = ViewModel.Container.Resolve<Shell>()};
+							var patternGroups = GetTargetObjects(context.Instance).OfType<DynamicLexicalPatternGroup>().ToArray();
+							if (patternGroups.Length == 1) {
+								var win = new DynamicLexicalPatternWindow(targetState, patternGroups[0]) {Owner = ViewModel.Container.Resolve<Shell>()};
 								// The dialog result is ignored here; the window receives the state
 								// and pattern group objects directly.
 								win.ShowDialog();
 							}
+							else if (patternGroups.Length > 1) {
+								// The editor works on one group, so a larger selection is refused.
+								MessageBox.Show("Patterns can only be edited for one lexical pattern group at a time.  Please select a single group.", "Lexical Pattern Group", MessageBoxButton.OK, MessageBoxImage.Information);
+							}
 						}
 						break;
 
 					case "StartLexicalPatternGroup":
-						DynamicLexicalScope lexicalScopeStart = context.Instance as DynamicLexicalScope;
-						if (lexicalScopeStart != null) {
-							if (lexicalScopeStart.StartLexicalPatternGroup != null)
+						var startGroupScopes = GetTargetObjects(context.Instance).OfType<DynamicLexicalScope>().ToArray();
+						if (startGroupScopes.Length > 0) {
+							if (startGroupScopes.Any(scope => scope.StartLexicalPatternGroup != null))
 								if (MessageBox.Show("Would you like to create a new start lexical pattern group?", "Lexical Scope", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 									return;
 
-							lexicalScopeStart.StartLexicalPatternGroup = new DynamicLexicalPatternGroup();
+							foreach (var startGroupScope in startGroupScopes)
+								startGroupScope.StartLexicalPatternGroup = new DynamicLexicalPatternGroup();
 						}
 						break;
 
 					case "Transition":
-						DynamicLexicalState lexicalState = context.Instance as DynamicLexicalState;
-						if (lexicalState != null) {
-							if (lexicalState.Transition != null)
-								if (MessageBox.Show("Would you like to create a new lexical state transition?", "Lexical State Transition", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-									return;
-
-							// A transition on a lexical state is created empty.
+						// States and scopes can be selected together, so one prompt covers both.
+						var lexicalStates = GetTargetObjects(context.Instance).OfType<DynamicLexicalState>().ToArray();
+						var lexicalScopes = GetTargetObjects(context.Instance).OfType<DynamicLexicalScope>().ToArray();
+						if (lexicalStates.Any(state => state.Transition != null) || lexicalScopes.Any(scope => scope.Transition != null))
+							if (MessageBox.Show("Would you like to create a new lexical state transition?", "Lexical State Transition", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+								return;
+
+						// A transition on a lexical state is created empty.
+						foreach (var lexicalState in lexicalStates)
 							lexicalState.Transition = new LexicalStateTransition();
-						}
-						else {
-							DynamicLexicalScope lexicalScope = context.Instance as DynamicLexicalScope;
-							if (lexicalScope != null) {
-								if (lexicalScope.Transition != null)
-									if (MessageBox.Show("Would you like to create a new lexical state transition?", "Lexical State Transition", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-										return;
-
-								// A transition on a lexical scope is created with a child scope
-								// and empty end pattern group, unlike the state case above.
-								lexicalScope.Transition = new LexicalStateTransition { ChildLexicalScope = new DynamicLexicalScope { EndLexicalPatternGroup = new DynamicLexicalPatternGroup() } };
-							}
-						}
+
+						// A transition on a lexical scope is created with a child scope
+						// and empty end pattern group, unlike the state case above.
+						foreach (var lexicalScope in lexicalScopes)
+							lexicalScope.Transition = new LexicalStateTransition { ChildLexicalScope = new DynamicLexicalScope { EndLexicalPatternGroup = new DynamicLexicalPatternGroup() } };
 						break;
 				}
 			}
@@ -217,19 +234,10 @@
 					// the property's target object and value name.
 					var pda = VisualTreeHelperExtended.GetCurrentOrAncestor(container, typeof(IPropertyDataAccessor)) as IPropertyDataAccessor;
 					if ((pda != null) && (pda.Target != null) && (!String.IsNullOrEmpty(pda.ValueName))) {
-						Type type = pda.Target.GetType();
 						// With several objects selected the target is an array, so the type of the
 						// first non-null element names the key; if every element is null, the
 						// array type's own Name is used.
-						if (type.IsArray) {
-							Array valueArray = pda.Target as Array;
-							foreach (var value in valueArray) {
-								if (value != null) {
-									type = value.GetType();
-									break;
-								}
-							}
-						}
+						Type type = (PropertiesView.GetTargetObjects(pda.Target).FirstOrDefault() ?? pda.Target).GetType();
 
 						string key = String.Format("{0}{1}TemplateKey", type.Name, pda.ValueName);
 						// TryFindResource searches upward from the grid and returns null on a
